The typed table interface repeats the descriptions of the general one almost word for word, and the copies have drifted. The description of the item-based Contains, for instance, talks about a key that the method does not take. Add and TryGetValue on the typed interface also claim to hide members they only overload, and one import is superfluous. Each shared description should exist once, with the general interface read first and the typed one building on it, so the two cannot disagree. Signatures, attributes and what callers resolve to must stay as they are; only documentation wording may differ.

There are two interfaces here that describe one table: ITableRefBase, which works with ITableItemRefBase, and ITableRefBase<T>, which offers the same table with a concrete item type. The typed one stands first and carries its own full documentation for the indexer, TryGetValue and Add. Those three texts are the same as the ones on the general interface. Anyone who corrects one has to remember the other, and nothing in the code reminds them.

The results of that copying already show. Contains takes a T item, yet its returns text reads "Ob der gegebene key auch Eintrag in der Tabelle vorhanden ist.", which belongs to ContainsKey. In the other direction, ContainsKey with a Key16? is summarised as determining whether an element is in the collection, although it takes a key just like its neighbour. The two texts look swapped by copying, and a reader has to look at the parameter to know which is right.

The second redundancy is in the modifiers. The typed indexer has the same signature as the general one, a single Key16, so it really hides it and needs new. TryGetValue on the typed interface has an out parameter of type T, while the general one has an out parameter of type ITableItemRefBase. Add takes T against ITableItemRefBase. These are different signatures, so both are overloads and not hiding members. The new on them says something untrue, and the compiler has a warning for exactly this case.

Remove and Contains on the typed interface already show the right form. Remove(T) sits beside Remove(Key16) without any modifier. Dropping new from Add and TryGetValue makes the typed interface consistent: the one member that hides something says so, and the others do not.

For the shared text I use inheritdoc with an explicit cref. A bare inheritdoc is not enough, because these members do not implement or override the general ones; the tool would have nothing to follow. The cref names the exact overload, for instance ITableRefBase.TryGetValue(Key16, out ITableItemRefBase), so it stays unambiguous. When documentation output is enabled, the compiler also checks that the target exists, which a copied sentence never gets.

I considered pulling the common members up into a further shared interface, or making the general interface a special case of the typed one. Either would remove more text, but a class that implements a member explicitly has to name the interface that declares it. Implementations of the indexer probably do that, since two indexers differing only in return type cannot both be public in one class. Moving declarations would break such code, so every member stays on the interface where it is declared today.

Since the general interface becomes the source of the shared text, I put it first and let the typed one follow. Today a reader meets ITableRefBase<T> with its new indexer before seeing what is being hidden. With the order turned round, the full descriptions come first and the typed part reads as a supplement, which a short remark on it also states. The order of declarations in a namespace has no meaning to the compiler.

Two phrases on the general side need to fit both readers once they are shared. The item parameter of TryGetValue is described only as "ITableItemRefBase", and the return value of CreateItemFromBase likewise. Shown on a member that yields T, that would name the wrong type. I word them as the found entry and the created item, which is right for either interface.

CreateItem without arguments takes its text from CreateItemFromBase. The table base class has a return CreateItem(), which is probably the body of CreateItemFromBase, so the description about default values should apply to both. CreateItem with a key has no counterpart on the general interface, so it keeps its own text, with only the misspelt "Erezeugtes" put right. Remove(T) keeps its text too, because the general Remove speaks of searching by key.

A concrete case for the calls: ITableRefColorSchema derives from ITableRefBase<ITableItemRefColorSchema>. Calling TryGetValue on it with a Key16 and out var gives an ITableItemRefColorSchema under the present declarations, because an applicable method on the more derived interface wins over one on its base. That rule looks at where methods are declared, not at the new modifier, so the same call gives the same type afterwards. Add with an ITableItemRefColorSchema likewise resolves to the typed overload before and after, and with a plain ITableItemRefBase still reaches the general one.

For the documentation, take the tooltip of Contains. At present it promises to say whether the given key is present, for a method called with an item; afterwards it speaks of the given item. The tooltip of ContainsKey(Key16?) at present says "Determines whether a element is in the collection."; afterwards it shows the text of ContainsKey(Key16), "Determines whether a key is in the collection." I do not write anything about what a null key gives, because the interface has never stated it and I would be guessing.

One edge is a table closed over ITableItemRefBase itself, where the typed and general signatures of Add become identical. Whether a member hides another is settled at its declaration, with T as a type parameter, and lookup on the closed type treats equal signatures as hidden with or without the modifier. So even there nothing shifts.

The attributes need care, since inheritdoc carries documentation only. The typed indexer has NotNull but not ThreadSafe, and the typed Add has no ThreadSafe either, while their general counterparts do. That may be an oversight or a deliberate restriction, and deciding it means examining the implementations. I keep every attribute exactly as it is. The import of Phx.Components.Data.PatternData goes, because the namespace Phx.Components.Data.PatternData.Tables lies inside it and already sees its types.

There is no behaviour here for a unit test to exercise. What should be pinned down is that the solution builds without changes elsewhere, that the build with documentation output reports no unresolved cref, and that the needless-new warning does not appear for Add and TryGetValue. It is also worth checking that the IDE in use resolves inheritdoc with a cref, because older tooling may show an empty tooltip. If a compile-time check is wanted, assigning the out variable of TryGetValue on a typed table to its concrete item type is enough.

@@ -1,71 +1,10 @@
 using JetBrains.Annotations;
-using Phx.Components.Data.PatternData;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Phx.Components.Data.PatternData.Tables
 {
-	/// <summary>
-	/// Interface zur Verwaltung von Musterdaten-Tabellen.
-	/// </summary>
-	// ReSharper disable once TypeParameterCanBeVariant
-	public interface ITableRefBase<T> : ITableRefBase, IEnumerable<T>
-		where T : ITableItemRefBase
-	{
-		/// <summary>
-		/// Erstellt ein ITableItemRefBase dieses ITableRefBase
-		/// </summary>
-		/// <returns>Erezeugtes ITableItemRefBase</returns>
-		[NotNull, Pure]
-		T CreateItem();
-
-		/// <summary>
-		/// Erstellt ein ITableItemRefBase mit gegebenen Key dieses ITableRefBase
-		/// </summary>
-		/// <param name="key">Key des ITableItemRefBase</param>
-		/// <returns>Erezeugtes ITableItemRefBase</returns>
-		[NotNull]
-		T CreateItem(Key16 key);
-
-		/// <summary>
-		/// Liefert das ITableItemRefBase mit gegebenen Key.
-		/// </summary>
-		/// <param name="key">Suchkriterium</param>
-		/// <returns>Item mit gegebenen Key</returns>
-		[NotNull]
-		new T this[Key16 key] { get; }
-
-		/// <summary>
-		/// Tries to get the value associated with the specified key.
-		/// </summary>
-		/// <param name="key">Suchkriterium</param>
-		/// <param name="item">ITableItemRefBase</param>
-		/// <returns>Liefert ob es das gesuchte Item gibt.</returns>
-		[ThreadSafe]
-		new bool TryGetValue(Key16 key, out T item);
-
-		/// <summary>
-		/// Adds an object to the end of the collection
-		/// </summary>
-		/// <param name="item">das zusätzliche Item</param>
-		new bool Add([NotNull] T item);
-
-		/// <summary>
-		/// Sucht item und entfernt es, wenn es gefunden wurde.
-		/// </summary>
-		/// <param name="item">das zu entfernende Item</param>
-		/// <returns>Item wurde gefunden und entfernt</returns>
-		bool Remove([NotNull]T item);
-
-		/// <summary>
-		/// Determines whether a element is in the collection.
-		/// </summary>
-		/// <param name="item">das zu suchende Item</param>
-		/// <returns>Ob der gegebene key auch Eintrag in der Tabelle vorhanden ist.</returns>
-		bool Contains([NotNull] T item);
-	}
-
 	/// <summary>
 	/// Schnittstelle für TableRef-Klassen wie TableRefYarn, TableRefYc, etc...
 	/// </summary>
@@ -90,7 +29,7 @@
 		/// <summary>
 		/// Liefert ein ITableItemRefBase mit entsprechenden ITableItemStoreBase initialisiert mit den Standardwerten.
 		/// </summary>
-		/// <returns>ITableItemRefBase</returns>
+		/// <returns>Erzeugtes Item</returns>
 		[ThreadSafe, NotNull]
 		ITableItemRefBase CreateItemFromBase();
 
@@ -123,11 +62,7 @@
 		[ThreadSafe]
 		bool ContainsKey(Key16 key);
 
-		/// <summary>
-		/// Determines whether a element is in the collection.
-		/// </summary>
-		/// <param name="key">Suchkriterium</param>
-		/// <returns>Ob der gegebene key auch Eintrag in der Tabelle vorhanden ist.</returns>
+		/// <inheritdoc cref="ContainsKey(Key16)"/>
 		[ThreadSafe]
 		bool ContainsKey(Key16? key);
 
@@ -135,7 +70,7 @@
 		/// Tries to get the value associated with the specified key.
 		/// </summary>
 		/// <param name="key">Suchkriterium</param>
-		/// <param name="item">ITableItemRefBase</param>
+		/// <param name="item">Der gefundene Eintrag</param>
 		/// <returns>Liefert ob es das gesuchte Item gibt.</returns>
 		[ThreadSafe]
 		bool TryGetValue(Key16 key, out ITableItemRefBase item);
@@ -186,4 +121,52 @@
 		[CanBeNull]
 		YElement SaveOnlyMainLines([NotNull] IStorageSchema schema, [NotNull] YElement targetNode, [NotNull] Key16[] itemKeys);
 	}
+
+	/// <summary>
+	/// Interface zur Verwaltung von Musterdaten-Tabellen.
+	/// </summary>
+	/// <remarks>
+	/// Typisierte Ergänzung zu <see cref="ITableRefBase"/>, gemeinsame Beschreibungen werden von dort übernommen.
+	/// </remarks>
+	// ReSharper disable once TypeParameterCanBeVariant
+	public interface ITableRefBase<T> : ITableRefBase, IEnumerable<T>
+		where T : ITableItemRefBase
+	{
+		/// <inheritdoc cref="ITableRefBase.CreateItemFromBase()"/>
+		[NotNull, Pure]
+		T CreateItem();
+
+		/// <summary>
+		/// Erstellt ein ITableItemRefBase mit gegebenen Key dieses ITableRefBase
+		/// </summary>
+		/// <param name="key">Key des ITableItemRefBase</param>
+		/// <returns>Erzeugtes ITableItemRefBase</returns>
+		[NotNull]
+		T CreateItem(Key16 key);
+
+		/// <inheritdoc cref="ITableRefBase.this[Key16]"/>
+		[NotNull]
+		new T this[Key16 key] { get; }
+
+		/// <inheritdoc cref="ITableRefBase.TryGetValue(Key16, out ITableItemRefBase)"/>
+		[ThreadSafe]
+		bool TryGetValue(Key16 key, out T item);
+
+		/// <inheritdoc cref="ITableRefBase.Add(ITableItemRefBase)"/>
+		bool Add([NotNull] T item);
+
+		/// <summary>
+		/// Sucht item und entfernt es, wenn es gefunden wurde.
+		/// </summary>
+		/// <param name="item">das zu entfernende Item</param>
+		/// <returns>Item wurde gefunden und entfernt</returns>
+		bool Remove([NotNull]T item);
+
+		/// <summary>
+		/// Determines whether a element is in the collection.
+		/// </summary>
+		/// <param name="item">das zu suchende Item</param>
+		/// <returns>Ob das gegebene Item als Eintrag in der Tabelle vorhanden ist.</returns>
+		bool Contains([NotNull] T item);
+	}
 }
